The reference lists offered when editing a worker are not all built the same way. The contract and tariff lists are projected with the service's own TypeAdapter, while the other repository-backed lists ignore it, so a host that supplies its own adapter only governs some of them. The two GetContratosConTipos methods also repeat the same ordering steps, and when more than one contract has code "000" only one of them goes to the end.

Every projected list should use the service's adapter, and both contract lists should share one ordering with all "000" entries last. Signatures, regime filtering and other orderings stay unchanged.

Most lists in this service do one job: read a master table through RepositoryFactory and turn the rows into DTOs. They do it in two ways, though. The contract methods call ProjectedAsCollection with TypeAdapter, and nearly every other lookup calls it with no argument at all. GetCodigosCno goes a third way and projects a single entity with ProjectedAs.

I don't have the body of the argument-free overload in front of me, but it probably falls back to some process-wide default adapter. If so, the adapter the service holds decides how a contract is mapped and has no say in how a regime, an occupation or an agency is mapped. Anyone who constructs the service with a particular adapter, in a test or in another host, gets a mixture. That is the need behind the first half of the work.

The second half is the contract lists. Both GetContratosConTipos methods project the contracts, sort by CodigoStr, look up the first entry whose code is "000", remove it and append it. The overload that takes a regime differs only in a filter placed between projection and sorting. Any change to the ordering has to be made twice today, and nothing makes the two copies agree.

That ordering also has a gap. It uses FirstOrDefault, so it moves one entry. Take three contracts with codes "000", "000" and "100". Sorting leaves them in that sequence, then one "000" is removed and appended, and the result is "000", "100", "000". The comment above the step says the "000" option always goes last, and here it does not. With the new ordering the same input gives "100", "000", "000".

For the usual case of a single "000" nothing moves. Codes "401", "000", "100" come out as "100", "401", "000" under the present lines, and they come out the same under the new ones. I get there by sorting first on whether the code equals "000" and then on the code itself. False sorts before true, so ordinary codes come first, still compared as LINQ compares strings by default, and every "000" follows. The sort is stable, so contracts that share a code keep the relative order they arrived in, as the present OrderBy already ensures among ordinary codes.

With the ordering in one place, the parameterless method has nothing left of its own. A null regime already skips the filter in the other overload, so the full list is exactly what that overload returns for null. I let the parameterless method call it with a null regime. A third method that both would call is possible, but it would only add a name for something the regime overload already does.

The regime rule deserves the same care. At present it is a condition naming GeneralAgrario and EspecialAgrario, followed by another naming the Jornada and Ambas working-day types. I turn that into a small table from regime to admitted working-day types. The meaning is the same: the two agrarian regimes admit contracts with Jornada or Ambas, and a regime with no entry admits everything. If a third regime ever needs a restriction, it becomes one more entry and no condition has to be reread.

Filtering still runs before sorting. If the agrarian filter drops the "000" contract because of its working-day type, it stays dropped, as it does now. One might argue that this option should survive the filter, but that would change what the agrarian lists offer, and nothing in the code says it is wanted. I leave it alone.

For the projections, the obvious wish is one generic routine that reads, sorts and projects any master table. I decide against it. It would have to restate whatever type constraints GetAll and ProjectedAsCollection place on entities and DTOs, and it would still need a sort key for some lists and none for others. The lookups are short and readable as they are. Handing TypeAdapter to each call is the smallest step that makes them agree, and the contract methods already use that form. The few lookups written on one long line take the same stacked layout as their neighbours, since those lines change anyway.

GetCodigosCno needs a little more. It takes the first ClasificacionCNO, returns an empty list when there is none, and otherwise projects that entity without an adapter. I know of no adapter-taking form of ProjectedAs from these lines, so I take at most one row and project it as a collection with TypeAdapter, then pick the first result. An empty table still gives a new empty list, one classification gives its CodigosCNO, and with several the later ones are still ignored. Only one row is projected, so there is no extra mapping work.

The main risk is the adapter itself. The service's adapter must know every map the default one knows, from TipoCausaBajaCendar to TipoTrabajadoresExcluidosCotizacionDesempleo and ClasificacionCNO. Both are probably fed from the same mapping profiles, but that has to be checked before release, because a missing map would show up as a failure when the list is loaded.

There is also the question of instances without an adapter. Two updaters construct TrabajadorService with null for every argument. Such an instance probably has no usable repository factory either, so these lookups would not work on it today, but it is worth confirming that neither updater asks for a reference list. On the presentation side, the helper that loads the contracts sorts the parameterless list again by Codigo, so the new position of repeated "000" entries is probably not seen there. Callers of the regime overload that keep the returned order will see it.

I also keep one failure as it is. A contract with a null CodigoStr makes the present code fail on the Equals call, and the new ordering calls Equals in the same manner, so it fails too. Hiding such a row, or choosing a place for it, is a separate decision about the data. The opening comment does need rewording, because it describes the "000" entry as moved afterwards and says nothing of the adapter.

Tests should pin the contract order first: a single "000", two of them, and none. Then the regime rule: null and General keep every contract, and each agrarian regime keeps only Jornada and Ambas, in the same order. The parameterless list should equal the list for a null regime. For the adapter, a service built with a recording adapter should see one projection request per list, including the codes from GetCodigosCno, and an empty classification table should still give an empty list and not null.

@@ -1,10 +1,12 @@
 /*
  * Builds the reference lists used when editing a worker: most methods read every row of a master
- * table through RepositoryFactory and project it to its DTO with ProjectedAsCollection. Some
- * methods sort by Value, and the contract lists are sorted by CodigoStr with the "000" entry moved
- * to the end. Tariff limits come from the static GrupoTarifaFactory.Limites table instead of the
- * repository, formulas come from FormulaService, and calculation keys are built from an enum. The
- * methods share no mutable state and can be called in any order.
+ * table through RepositoryFactory and project it to its DTO with ProjectedAsCollection, always
+ * handing over the service's own TypeAdapter. Some methods sort by Value. The contract lists are
+ * narrowed by the working-day types the regime admits and sorted by CodigoStr, with every "000"
+ * entry at the end; both rules live in the last region of this file. Tariff limits come from the
+ * static GrupoTarifaFactory.Limites table instead of the repository, formulas come from
+ * FormulaService, and calculation keys are built from an enum. The methods share no mutable state
+ * and can be called in any order.
  */
 using Ralrolio.Core.Application;
 using System;
@@ -33,63 +35,50 @@
         /// </summary>
         public IList<TipoCausaBajaCendarDto> GetTipoCausaBajaCendar()
         {
-            return RepositoryFactory.GetAll<TipoCausaBajaCendar>().ProjectedAsCollection<TipoCausaBajaCendar, TipoCausaBajaCendarDto>();
+            return
+                RepositoryFactory
+                .GetAll<TipoCausaBajaCendar>()
+                .ProjectedAsCollection<TipoCausaBajaCendar, TipoCausaBajaCendarDto>(TypeAdapter);
         }
 
         public IList<TipoCausaBajaCertEmpresaDto> GetCausasBajaCertEmpresa()
         {
-            return RepositoryFactory.GetAll<TipoCausaBajaCertEmpresa>().ProjectedAsCollection<TipoCausaBajaCertEmpresa, TipoCausaBajaCertEmpresaDto>();
-        }
+            return
+                RepositoryFactory
+                .GetAll<TipoCausaBajaCertEmpresa>()
+                .ProjectedAsCollection<TipoCausaBajaCertEmpresa, TipoCausaBajaCertEmpresaDto>(TypeAdapter);
+        }
+
         /// <summary>
         /// Returns every contract sorted by CodigoStr, with the "000" option placed last.
         /// </summary>
         public IList<ContratoConTiposDto> GetContratosConTipos()
+        {
+            // Without a regime no contract is left out, so the full list is the one the overload
+            // below gives for a null regime.
+            IList<ContratoConTiposDto> contratos = GetContratosConTipos(regimen: null);
+            
+            return contratos;
+        }
+
+        /// <summary>
+        /// Same result as the parameterless overload, except that the agrarian regimes narrow the
+        /// contract list first.
+        /// </summary>
+        public IList<ContratoConTiposDto> GetContratosConTipos(RegimenDto regimen)
         {
             IList<ContratoConTiposDto> contratos = RepositoryFactory
                 .GetAll<Contrato>()
                 .ProjectedAsCollection<Contrato, ContratoConTiposDto>(TypeAdapter);
-            // ToList gives a fresh list, so the Remove and Add below work on a private copy. For
-            // example, codes "401", "000", "100" sort to "000", "100", "401" and end up as "100",
-            // "401", "000".
-            contratos = contratos.OrderBy(c => c.CodigoStr).ToList();
-            //Siempre situamos al final la opción con CodigoStr 000
-            var cont000 = contratos.Where(c => c.CodigoStr.Equals("000")).FirstOrDefault();
-            if (cont000 != null)
+            // A null regime, or one without an entry in JornadasPorRegimen, skips filtering.
+            JornadaContratoEnum[] jornadas = GetJornadasAdmitidas(regimen);
+            if (jornadas != null)
             {
-                // Remove returns true only when the entry was found, and Add then appends it after
-                // the last element.
-                if (contratos.Remove(cont000))
-                    contratos.Add(cont000);
+                contratos = contratos.Where(c => jornadas.Any(j => c.Jornada.Value == j)).ToList();
             }
-            
-            return contratos;
-        }
-
-        /// <summary>
-        /// Same result as the parameterless overload, except that the agrarian regimes narrow the
-        /// contract list first.
-        /// </summary>
-        public IList<ContratoConTiposDto> GetContratosConTipos(RegimenDto regimen)
-        {
-            IList<ContratoConTiposDto> contratos = RepositoryFactory
-                .GetAll<Contrato>()
-                .ProjectedAsCollection<Contrato, ContratoConTiposDto>(TypeAdapter);
-            // A null regime, or any regime other than the two agrarian ones, skips filtering. For
-            // those two, only contracts whose Jornada is Jornada or Ambas are kept.
-            if (regimen != null && (regimen.Value == RegimenEnum.GeneralAgrario||regimen.Value == RegimenEnum.EspecialAgrario))
-            {
-                contratos = contratos.Where(c => c.Jornada.Value == JornadaContratoEnum.Jornada || c.Jornada.Value == JornadaContratoEnum.Ambas).ToList();
-            }
-            // Sorting runs after filtering, so the "000" step below acts on the filtered list and
-            // does nothing if "000" was removed.
-            contratos = contratos.OrderBy(c => c.CodigoStr).ToList();
-            //Siempre situamos al final la opción con CodigoStr 000
-            var cont000 = contratos.Where(c => c.CodigoStr.Equals("000")).FirstOrDefault();
-            if (cont000 != null)
-            {
-                if (contratos.Remove(cont000))
-                    contratos.Add(cont000);
-            }
+            // Sorting runs after filtering, so a "000" contract the regime does not admit stays
+            // out of the list.
+            contratos = OrdenarContratos(contratos);
 
             return contratos;
         }
@@ -100,19 +89,23 @@
         /// </summary>
         public IList<CodigoCNODto> GetCodigosCno()
         {
-            var clasificacionCNO = RepositoryFactory.GetAll<ClasificacionCNO>().FirstOrDefault();
-            if (clasificacionCNO == null)
+            // Take(1) keeps the projection to a single classification while still going through
+            // the service's TypeAdapter like every other list.
+            var clasificacionDto =
+                RepositoryFactory
+                .GetAll<ClasificacionCNO>()
+                .Take(1)
+                .ProjectedAsCollection<ClasificacionCNO, ClasificacionCNODto>(TypeAdapter)
+                .FirstOrDefault();
+            if (clasificacionDto == null)
             {
                 // With no classification, a new empty list is returned rather than null.
                 return new List<CodigoCNODto>();
             }
-            else
-            {
-                // The codes are taken from the projected classification's CodigosCNO collection,
-                // not queried separately.
-                var clasificacionDto = clasificacionCNO.ProjectedAs<ClasificacionCNODto>();
-                return clasificacionDto.CodigosCNO;
-            }
+
+            // The codes are taken from the projected classification's CodigosCNO collection, not
+            // queried separately.
+            return clasificacionDto.CodigosCNO;
         }
 
         public IList<LimiteGrupoTarifaDto> GetTarifas(RegimenDto regimen)
@@ -132,12 +125,18 @@
         {
             // PorcentajesOcupacion is passed to GetAll alongside the entity so the projected DTOs
             // can carry each occupation's percentages.
-            return RepositoryFactory.GetAll<Ocupacion>(l => l.PorcentajesOcupacion).ProjectedAsCollection<Ocupacion, OcupacionDto>();
+            return
+                RepositoryFactory
+                .GetAll<Ocupacion>(l => l.PorcentajesOcupacion)
+                .ProjectedAsCollection<Ocupacion, OcupacionDto>(TypeAdapter);
         }
 
         public IList<TipoRelacionLaboralCaracterEspecialDto> GetTipoRelacionLaboralCaracterEspecial()
         {
-            return RepositoryFactory.GetAll<TipoRelacionLaboralCaracterEspecial>().ProjectedAsCollection<TipoRelacionLaboralCaracterEspecial, TipoRelacionLaboralCaracterEspecialDto>();
+            return
+                RepositoryFactory
+                .GetAll<TipoRelacionLaboralCaracterEspecial>()
+                .ProjectedAsCollection<TipoRelacionLaboralCaracterEspecial, TipoRelacionLaboralCaracterEspecialDto>(TypeAdapter);
         }
 
         public IList<TiposituacionExclusionSocialDto> GetTiposituacionExclusionSocial()
@@ -148,7 +147,7 @@
                 RepositoryFactory
                 .GetAll<TiposituacionExclusionSocial>()
                 .OrderBy(t => t.Value)
-                .ProjectedAsCollection<TiposituacionExclusionSocial, TiposituacionExclusionSocialDto>();
+                .ProjectedAsCollection<TiposituacionExclusionSocial, TiposituacionExclusionSocialDto>(TypeAdapter);
         }
 
         public IList<TipoMujerReincorporadaDto> GetTipoMujerReincorporada()
@@ -157,7 +156,7 @@
                 RepositoryFactory
                 .GetAll<TipoMujerReincorporada>()
                 .OrderBy(t => t.Value)
-                .ProjectedAsCollection<TipoMujerReincorporada, TipoMujerReincorporadaDto>();
+                .ProjectedAsCollection<TipoMujerReincorporada, TipoMujerReincorporadaDto>(TypeAdapter);
         }
 
         public IList<TipoCausaCambioPuestoTrabajoDto> GetTipoCausaCambioPuestoTrabajo()
@@ -166,7 +165,7 @@
                 RepositoryFactory
                 .GetAll<TipoCausaCambioPuestoTrabajo>()
                 .OrderBy(t => t.Value)
-                .ProjectedAsCollection<TipoCausaCambioPuestoTrabajo, TipoCausaCambioPuestoTrabajoDto>();
+                .ProjectedAsCollection<TipoCausaCambioPuestoTrabajo, TipoCausaCambioPuestoTrabajoDto>(TypeAdapter);
         }
 
         public IList<TipoTrabajadorExcedenteSectorIndustrialDto> GetTipoTrabajadorExcedenteSectorIndustrial()
@@ -175,7 +174,7 @@
                 RepositoryFactory
                 .GetAll<TipoTrabajadorExcedenteSectorIndustrial>()
                 .OrderBy(t => t.Value)
-                .ProjectedAsCollection<TipoTrabajadorExcedenteSectorIndustrial, TipoTrabajadorExcedenteSectorIndustrialDto>();
+                .ProjectedAsCollection<TipoTrabajadorExcedenteSectorIndustrial, TipoTrabajadorExcedenteSectorIndustrialDto>(TypeAdapter);
         }
 
         public IList<TipoRelacionParentescoEmpresarioDto> GetTipoRelacionParentescoEmpresario()
@@ -184,7 +183,7 @@
                 RepositoryFactory
                 .GetAll<TipoRelacionParentescoEmpresario>()
                 .OrderBy(t => t.Value)
-                .ProjectedAsCollection<TipoRelacionParentescoEmpresario, TipoRelacionParentescoEmpresarioDto>();
+                .ProjectedAsCollection<TipoRelacionParentescoEmpresario, TipoRelacionParentescoEmpresarioDto>(TypeAdapter);
         }
 
         public IList<TipoReduccionJornadaDto> GetTipoReduccionJornada()
@@ -193,7 +192,7 @@
                 RepositoryFactory
                 .GetAll<TipoReduccionJornada>()
                 .OrderBy(t => t.Value)
-                .ProjectedAsCollection<TipoReduccionJornada, TipoReduccionJornadaDto>();
+                .ProjectedAsCollection<TipoReduccionJornada, TipoReduccionJornadaDto>(TypeAdapter);
         }
 
         public IList<TipoContrato540Dto> GetTipoContrato540()
@@ -202,7 +201,7 @@
                 RepositoryFactory
                 .GetAll<TipoContrato540>()
                 .OrderBy(t => t.Value)
-                .ProjectedAsCollection<TipoContrato540, TipoContrato540Dto>();
+                .ProjectedAsCollection<TipoContrato540, TipoContrato540Dto>(TypeAdapter);
         }
 
         /// <summary>
@@ -213,13 +212,16 @@
             return
                 RepositoryFactory
                 .GetAll<AgenciaINEM>()
-                .ProjectedAsCollection<AgenciaINEM, AgenciaINEMDto>();
+                .ProjectedAsCollection<AgenciaINEM, AgenciaINEMDto>(TypeAdapter);
         }
 
         public IList<TipoSubcontratacionDto> GetTipoSubcontratacion()
         {
             // The result is held in a local only to be returned unchanged.
-            var res = RepositoryFactory.GetAll<TipoSubcontratacion>().ProjectedAsCollection<TipoSubcontratacion, TipoSubcontratacionDto>();
+            var res =
+                RepositoryFactory
+                .GetAll<TipoSubcontratacion>()
+                .ProjectedAsCollection<TipoSubcontratacion, TipoSubcontratacionDto>(TypeAdapter);
             
             return res;
         }
@@ -231,7 +233,7 @@
             return
                 RepositoryFactory
                 .GetAll<Regimen>()
-                .ProjectedAsCollection<Regimen, RegimenDto>();
+                .ProjectedAsCollection<Regimen, RegimenDto>(TypeAdapter);
         }
 
         public IList<TipoCotizacionTrabajadorDto> GetTipoCotizacionTrabajador()
@@ -239,7 +241,7 @@
             return
                 RepositoryFactory
                 .GetAll<TipoCotizacionTrabajador>()
-                .ProjectedAsCollection<TipoCotizacionTrabajador, TipoCotizacionTrabajadorDto>();
+                .ProjectedAsCollection<TipoCotizacionTrabajador, TipoCotizacionTrabajadorDto>(TypeAdapter);
         }
 
         public IList<TipoTrabajadoresExtrangerosContingentesDto> GetTipoTrabajadoresExtrangerosContingentes()
@@ -247,7 +249,7 @@
             return
                 RepositoryFactory
                 .GetAll<TipoTrabajadoresExtrangerosContingentes>()
-                .ProjectedAsCollection<TipoTrabajadoresExtrangerosContingentes, TipoTrabajadoresExtrangerosContingentesDto>();
+                .ProjectedAsCollection<TipoTrabajadoresExtrangerosContingentes, TipoTrabajadoresExtrangerosContingentesDto>(TypeAdapter);
         }
 
         public IList<TipoTrabajadoresExcluidosCotizacionDesempleoDto> GetTipoTrabajadoresExcluidosCotizacionDesempleo()
@@ -255,7 +257,7 @@
             return
                 RepositoryFactory
                 .GetAll<TipoTrabajadoresExcluidosCotizacionDesempleo>()
-                .ProjectedAsCollection<TipoTrabajadoresExcluidosCotizacionDesempleo, TipoTrabajadoresExcluidosCotizacionDesempleoDto>();
+                .ProjectedAsCollection<TipoTrabajadoresExcluidosCotizacionDesempleo, TipoTrabajadoresExcluidosCotizacionDesempleoDto>(TypeAdapter);
         }
 
         public IList<FormulaDto> GetFormulas()
@@ -276,6 +278,54 @@
                 .ToDictionary(c => c, c => ResourceProviderFactory.TranslateLabel(c.ToString()));
         }
         #endregion
+
+        #region contract list rules
+
+        /// <summary>
+        /// CodigoStr of the option that always closes a contract list.
+        /// </summary>
+        private const string CodigoContratoFinal = "000";
+
+        /// <summary>
+        /// Working-day types a contract may have under each regime. A regime without an entry
+        /// admits every contract.
+        /// </summary>
+        private static readonly Dictionary<RegimenEnum, JornadaContratoEnum[]> JornadasPorRegimen =
+            new Dictionary<RegimenEnum, JornadaContratoEnum[]>
+            {
+                { RegimenEnum.GeneralAgrario, new[] { JornadaContratoEnum.Jornada, JornadaContratoEnum.Ambas } },
+                { RegimenEnum.EspecialAgrario, new[] { JornadaContratoEnum.Jornada, JornadaContratoEnum.Ambas } }
+            };
+
+        /// <summary>
+        /// Returns the working-day types the regime admits, or null when it sets no restriction.
+        /// </summary>
+        private static JornadaContratoEnum[] GetJornadasAdmitidas(RegimenDto regimen)
+        {
+            JornadaContratoEnum[] jornadas;
+            if (regimen == null || !JornadasPorRegimen.TryGetValue(regimen.Value, out jornadas))
+            {
+                return null;
+            }
+
+            return jornadas;
+        }
+
+        /// <summary>
+        /// Sorts by CodigoStr and leaves every "000" contract at the end.
+        /// </summary>
+        private static IList<ContratoConTiposDto> OrdenarContratos(IEnumerable<ContratoConTiposDto> contratos)
+        {
+            //Siempre situamos al final las opciones con CodigoStr 000
+            // False sorts before true, so the first key sends the "000" entries behind the rest.
+            // For example, codes "401", "000", "100" end up as "100", "401", "000".
+            return contratos
+                .OrderBy(c => c.CodigoStr.Equals(CodigoContratoFinal))
+                .ThenBy(c => c.CodigoStr)
+                .ToList();
+        }
+
+        #endregion
        
     }
 }
